The scheduling-push test checks only a single character of today's bitmap: the slot for the current hour. Nothing confirms that today's bitmap has one character per slot, or that earlier slots in the day are blocked. A push that freed a morning slot that had already passed would still pass.

Today the second test reads today's bitmap from the scheduling push and asserts `'1'` only at `today[DateTime.Now.Hour]`. That matches the comment's claim that a begun slot is not vacant. It also relies on 60-minute slots so that the hour doubles as the slot index. The comment just above it makes a broader claim, that today's begun slots are no longer vacant, and the test does not check that. If the Timer marked only the current slot and left 08:00 free at 14:00, or produced a bitmap of the wrong length for today, the test would still pass.

I want a helper that checks a whole day's bitmap against a slot length. It should confirm the length is 24 * 60 / timeStep, and that every slot whose start is at or before a given moment reads `'1'`. I take that moment from a `started` timestamp captured just before `timer.Start`, not from `DateTime.Now` after the push has been logged. A slot that begins between the push and the assertion would rightly still be `'0'` in the push, and comparing against a later clock would make the test flaky at slot boundaries. A helper, rather than an inline loop, keeps the slot arithmetic in one place so the 30-minute test could reuse it later.

The existing single-character check stays as it is, so nothing is loosened. The helper adds the length check and the check on every earlier slot. Slots after `started` are left unchecked, because they are legitimately either blocked (closed hours) or vacant (opening hours). If the run crosses midnight, `started` falls before `DateTime.Today`, so no slot qualifies and only the length is asserted. That is acceptable and never wrong.

Example: with TimeStep 60 and `started` at 10:20, the helper expects 24 characters. Slot 10 starts at 10:00, which is not after 10:20, so indices 0 through 10 must all be `'1'`. The present code would only look at index 10. A push reading `"11111111001..."` for today would pass now, because 08:00 and 09:00 read `'0'`. Under the helper it fails at index 8.

@@ -35,6 +35,23 @@
             // calendar is read, and Single fails the test if the day is missing or listed twice.
             var calendar = JArray.Parse((string)schedulePush["CalendarList"])[0];
             return (string)calendar["work_time"].Single(w => (string)w["date"] == day.ToString("yyyy-MM-dd"))["bitmap"];
+        }
+
+        /// <summary>
+        /// Checks one day's bitmap from a push made with the given slot length: one character per
+        /// slot, and every slot that had begun by the given moment reads '1'. Later slots may be
+        /// either, depending on opening hours.
+        /// </summary>
+        private static void AssertBegunSlotsBlocked(string bitmap, DateTime day, int timeStep, DateTime begunBy)
+        {
+            Assert.Equal(24 * 60 / timeStep, bitmap.Length);
+            for (var slot = 0; slot < bitmap.Length; slot++)
+            {
+                if (day.AddMinutes(slot * timeStep) <= begunBy)
+                {
+                    Assert.Equal('1', bitmap[slot]);
+                }
+            }
         }
 
         [Fact]
@@ -92,6 +109,8 @@
             {
                 world.SeedBackOffice();
                 var timer = new Timer();
+                // Taken before the push, so every slot begun by then has surely begun when it runs.
+                var started = DateTime.Now;
                 timer.Start(new List<CityPrice> { new CityPrice { Name = "杭州", CityCode = 3301, Status = false, TimeStep = 60 } });
                 try
                 {
@@ -106,6 +125,8 @@
                     // The slot holding the current hour has already begun, so it must read '1'
                     // even within opening hours.
                     Assert.Equal('1', today[DateTime.Now.Hour]);
+                    // So must every earlier slot of the day, morning opening hours included.
+                    AssertBegunSlotsBlocked(today, DateTime.Today, 60, started);
                     // Three dates, matching the seeded three days ahead.
                     Assert.Equal(3, JArray.Parse((string)schedule["CalendarList"])[0]["work_time"].Count());
                 }
